The matchmaking tests only ever cancel a ticket when it is the sole one started, so a service that cancelled every pending ticket would still pass. We want coverage that cancelling one ticket leaves another to be found normally, because players' searches must not affect each other.

ACancelledTicketReportsCancelledAndGetsNoConnection starts one ticket, cancels it, and checks that it reports CANCELLED and that its connection info is refused. With a single ticket in play, the request's ticketId is never shown to matter. A service that ignored it and cancelled everything pending, or only the latest ticket, would satisfy all three assertions. What is missing is a second ticket that must survive.

I add a separate fact and leave the existing one with the same checks. The single-ticket case stays readable, and a failure in the new one points straight at isolation between tickets. Both need the cancel request, which today is written out inside the assertion, so I move it into a small Cancel helper beside Status and ConnectionInfo. It returns the whole response, so each test still asserts that the status is OK.

The order of the two tickets matters. I cancel the first of them, so a service that only remembers the most recent ticket is caught too. I also assert that the two ids differ, since a repeated id would make the later failures confusing. Both tickets go out through StartTicket for the same players. I expect the service to key its state by ticket id and not by player, but that is an inference and still has to be checked. The kept ticket should report PLACING and then COMPLETED over two polls, which is probably what an undisturbed ticket does. After that I look at the cancelled ticket again, so that completing one cannot revive the other.

Take a service that cancels all pending tickets. The present test passes against it, because its only ticket does report CANCELLED. In the new test the first poll of the kept ticket would give CANCELLED where PLACING is expected, so it fails there. With correct handling the kept ticket gives PLACING, COMPLETED and a non-null connection, while the cancelled one still gives CANCELLED and a null reply.

@@ -72,6 +72,8 @@
 
         string Status(string ticketId) => Post<MatchmakingStatus.Response>("/matchmakingStatus", new MatchmakingStatus.Request { ticketId = ticketId, matchType = MatchType.Unranked }).status;
 
+        CancelMatchmaking.Response Cancel(string ticketId) => Post<CancelMatchmaking.Response>("/cancelMatchmaking", new CancelMatchmaking.Request { ticketId = ticketId });
+
         GetMatchConnectionInfo.Response ConnectionInfo(string ticketId) =>
             Post<GetMatchConnectionInfo.Response>("/getMatchConnectionInfo", new GetMatchConnectionInfo.Request { players = players, ticketId = ticketId, matchType = MatchType.Unranked });
 
@@ -121,11 +123,25 @@
         {
             string ticketId = StartTicket();
             // Here status is an HttpStatusCode carried in the reply body.
-            Assert.Equal(System.Net.HttpStatusCode.OK, Post<CancelMatchmaking.Response>("/cancelMatchmaking", new CancelMatchmaking.Request { ticketId = ticketId }).status);
+            Assert.Equal(System.Net.HttpStatusCode.OK, Cancel(ticketId).status);
             Assert.Equal("CANCELLED", Status(ticketId));
             // The whole reply is null, meaning the app refuses. The pending ticket earlier got a
             // non-null reply with a null connection.
             Assert.Null(ConnectionInfo(ticketId));
+        }
+
+        // The older of two pending tickets is cancelled, so neither "all" nor "the latest" will do.
+        [Fact]
+        public void CancellingOneTicketLeavesTheOtherToBeFound()
+        {
+            string cancelled = StartTicket(), kept = StartTicket();
+            Assert.NotEqual(cancelled, kept);
+            Assert.Equal(System.Net.HttpStatusCode.OK, Cancel(cancelled).status);
+            Assert.Equal(new[] { "PLACING", "COMPLETED" }, new[] { Status(kept), Status(kept) });
+            Assert.NotNull(ConnectionInfo(kept).connection);
+            // The other ticket's completion must not revive the cancelled one.
+            Assert.Equal("CANCELLED", Status(cancelled));
+            Assert.Null(ConnectionInfo(cancelled));
         }
 
         // Blue, one user with four local players, wins; of Red's two users with two players each,
